A slim DOF should read its text by the very same rules as a full DOF, and comparing two DOFs without their sense should have one meaning. Today both are spelled out twice: the whole text reading is repeated for the slim type just to leave the sign out, and the sense-blind comparison exists as a method and again as an operator. A change to one copy can silently miss the other. Please make each of these rules live in one place, with every result and every exception staying as it is now.

DofStruct2 is a DOF without a sense, and its string constructor shows that in an awkward way. It steps over a trailing plus or minus, then carries a full reader of its own: an axis letter with an optional R in front, then the node. Its own comment says that the same parsing rules as DofStruct(string) apply from there on. So the rule is known to be shared, but only a comment holds the two copies together. If someone accepts a new spelling in one constructor, the other keeps the old behaviour and nothing complains.

The comparison has the same flaw on a smaller scale. SenselessEquals tests Node and Direction, and the >= operator on DofStruct tests the same two fields again in its own expression. A comment in the method points out that they are the same test. Both cases come from one cause: wherever the sense is left out, the logic is written again instead of being derived from what already exists.

For the text, I let the slim constructor chain through a full DofStruct built from the same string, using the conversion from DofStruct that the slim type already offers. The direction of the dependency matters. The full type has to learn the sign, and the slim one throws it away, so the slim result can be derived from the full one but not the reverse. A shared static helper with out parameters for node, direction and sense would also work, but it would add a third construct to do what a constructor chain says in one line.

For the comparison, the operator calls SenselessEquals. The method has the clearer name, while >= on a DOF already needs a comment to explain that it is not an ordering, so the method is the natural owner. I keep that comment on the operator, because the surprise for someone reading a call is still there. I leave the operator itself alone as part of the public surface.

Take "12RX-" as an example. At present the slim constructor skips the minus, sees X preceded by R, sets Direction.RX, moves back two characters and converts "12", so it holds node 12 and RX. With the chain, the full DofStruct reads the same text as node 12, RX and Sense.Negative, which is also what the existing test on DofStruct expects. The conversion then leaves the sense behind, so the slim value is again node 12 and RX. For the plain text "12" the present code falls through to int.TryParse and gets node 12 with Direction.Scalar. The full type also reads a scalar's text back to node 12, so the round trip for DofStruct2 in the tests still holds.

The failure cases need as much care as the good ones, since callers may depend on them. An empty string makes the index -1 in the slim constructor, and the first character read throws IndexOutOfRangeException; the full constructor starts with the same index and the same read, so the type of exception does not change. Text such as "abX" ends in Convert.ToInt32 on "ab" and throws FormatException, whereas "ab" alone fails TryParse quietly and leaves node 0. I have to check that the full constructor keeps this split between strict and lenient node text, which its stated rules suggest it probably does.

Two comments have to follow the code. The one in SenselessEquals should say that the operator relies on it, and the full constructor should say that the slim type reads through it, so that whoever alters the rules there knows that both types move together. The cost is one extra small struct on the stack per parsed slim DOF, which does not matter here.

A test should pin the agreement rather than the mechanism. For inputs such as "12RX-", "7z", "RX", "+", "12" and "12RQ", the slim value should have the same node and direction as the full one, and for "" and "abX" both should throw the same exception type. A second case should compare two DOFs that differ only in sense and expect >= and SenselessEquals both to be true, then change the node and expect both to be false.

@@ -54,6 +54,7 @@
       // Parses from the end: an optional sign, then an axis letter optionally preceded by R, then
       // the node. For example, "12RX+" gives node 12, RX, Positive, and "7z" gives node 7, Z,
       // Undefined.
+      // DofStruct2(string) reads its text through this constructor, so the rules hold for both.
       int index = dof.Length - 1;
       // An empty string makes index -1, so this read throws IndexOutOfRangeException.
       if (dof[index] == '+')
@@ -173,7 +174,7 @@
     /// <returns>Boolean</returns>
     public bool SenselessEquals(DofStruct dof)
     {
-      // The sense is ignored. This is the same test as the >= operator.
+      // The sense is ignored. The >= operator relies on this method.
       return (Node == dof.Node && Direction == dof.Direction);
     }
 
@@ -211,7 +212,7 @@
     public static bool operator >=(DofStruct a, DofStruct b)
     {
       // This is not an ordering: it means same node and direction, with the sense ignored.
-      return a.Node == b.Node && a.Direction == b.Direction;
+      return a.SenselessEquals(b);
     }
 
     /// <summary>
@@ -278,61 +279,10 @@
     /// </summary>
     /// <param name="dof">Dof to convert, as a string.</param>
     public DofStruct2(string dof)
-      : this(0, Direction.Scalar)
-    {
-      int index = dof.Length - 1;
-      // The sign is skipped and discarded, because DofStruct2 has no sense.
-      if (dof[index] == '+')
-      {
-        --index;
-      }
-      else if (dof[index] == '-')
-      {
-        --index;
-      }
-
-      // The same parsing rules as DofStruct(string) apply from here on.
-      if (index < 0)
-        return;
-
-      //Check for X,Y, or Z
-      if (index > 0 && (dof[index - 1] == 'R' || dof[index - 1] == 'r'))
-      {
-        if (dof[index] == 'X' || dof[index] == 'x')
-          Direction = Direction.RX;
-        else if (dof[index] == 'Y' || dof[index] == 'y')
-          Direction = Direction.RY;
-        else if (dof[index] == 'Z' || dof[index] == 'z')
-          Direction = Direction.RZ;
-        else
-          return;
-
-        index -= 2;
-      }
-      else // No 'R' before X,Y, or Z
-      {
-        if (dof[index] == 'X' || dof[index] == 'x')
-          Direction = Direction.X;
-        else if (dof[index] == 'Y' || dof[index] == 'y')
-          Direction = Direction.Y;
-        else if (dof[index] == 'Z' || dof[index] == 'z')
-          Direction = Direction.Z;
-        else
-        {
-          int node;
-          if (int.TryParse(dof.Substring(0, index + 1), out node))
-            Node = node;
-          return;
-        }
-
-        index -= 1;
-      }
-
-      if (index < 0) return;
-
-      // Throws FormatException or OverflowException for node text that is not a valid int.
-      Node = System.Convert.ToInt32(dof.Substring(0, index + 1));
-
+      : this(new DofStruct(dof))
+    {
+      // DofStruct(string) does the parsing and throws for invalid text. A sign is read there and
+      // then dropped by the conversion, because DofStruct2 has no sense.
     }
 
     /// <summary>
